When one of these tests fails, the assertion message gives only an expected and an actual value, such as a joined description list or a single attribute. The unattend file the operation actually wrote is deleted as the test finishes, so there is nothing left to check. Each test's output should hold the final text of its temp file, or a line saying no file was written.

Every test writes to a fresh temp path held in the `file` field. `Dispose` deletes it through an expression-bodied `File.Delete(file)`. The assertions then pull single facts out of the reloaded XML: a description sequence, an `Order` value, one identity attribute. When one of them fails, for example an insert lands in the wrong place or a `component` gets the wrong `processorArchitecture`, the failure message shows one mismatched string. The document that explains it, with its namespaces, the extra `settings` element, the added `Reseal` or the renumbered orders, is already gone by the time anyone reads the report.

The natural fix is to use xUnit's own per-test output channel. xUnit injects an `ITestOutputHelper` through the test class constructor. Whatever is written to it is attached to that test's result and shown beside a failure. The class is already `IDisposable`, and `Dispose` runs once per test right before the file is removed, so that is the single point where the final state of every test can be captured. Writing to the console or keeping the temp files on disk would leak across tests and clutter the temp directory. Adding assertion messages to each `Assert.Equal` would spread into every test and still would not show the whole document.

The change needs `using Xunit.Abstractions;`, where the helper type lives, plus a constructor that stores the helper in a readonly field. `Dispose` becomes a block body. It checks `File.Exists(file)` before reading, because tests such as the pure `Find` path always create the file, but a failed `Create` on an absent path may never write one. In that case I log that no file was written at the path rather than letting `File.ReadAllText` throw inside `Dispose`, which would hide the real failure. `File.Delete(file)` stays last and unconditional, so the clean-up behaviour and the class comment about it remain accurate.

Some examples of what ends up in the output. In `Create_WritesUnattendFileWithComponentResealAndCommands`, today nothing is recorded. With the change the output shows "Final content of <temp path>:" followed by the serialized unattend document with its auditUser settings, component, Reseal and command. In the `InsertSubNodesFirst` theory row, the output shows the four commands in the order New, A, B, OOBE with orders 1 to 4. If the "OOBE" command ever moved, the whole arrangement would be readable next to the failing comma-joined string. When no file exists, the output reads "No file was written at <temp path>." and nothing is thrown.

No assertion changes, and the byte-for-byte comparison in `Update_WithoutLoopLeavesFileAloneWhenNodeIsMissing` is unaffected, because the file is only read after the test body has finished. The output helper never calls format on the text, so braces in file content would pass through as they are. The passing runs keep the same results. The only difference is that each test now carries its own final file text as diagnostic output.

@@ -4,6 +4,7 @@
 using System.Xml.Linq;
 using UnattendUtils.Components;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UnattendUtils.Tests
 {
@@ -21,8 +22,32 @@
         private const string OobeXPath = "//settings[@pass='oobeSystem']/component[@name='Microsoft-Windows-Shell-Setup']/OOBE";
         private static readonly XNamespace Ns = "urn:schemas-microsoft-com:unattend";
         private readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-
-        public void Dispose() => File.Delete(file);
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper; whatever is written to it is shown next to a failed
+        /// test, so the state of the unattend file can be read after the run.
+        /// </summary>
+        public XDocOperationTests(ITestOutputHelper output) => this.output = output;
+
+        /// <summary>
+        /// Before the temp file is removed its final text is written to the test output. A test
+        /// that never created the file logs that instead of failing here.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(file))
+            {
+                output.WriteLine("Final content of " + file + ":");
+                output.WriteLine(File.ReadAllText(file));
+            }
+            else
+            {
+                output.WriteLine("No file was written at " + file + ".");
+            }
+
+            File.Delete(file);
+        }
 
         /// <summary>
         /// Every command is written with Order 9, so the renumbering done by inserts is visible.
